The histogram always plots raw pixel counts, so one tall bin sets the height of the whole channel. With a dark sky or a blown highlight, everything else is squashed onto the baseline and the curve says nothing about the rest of the tonal range.

Please let an image's histogram be switched to a logarithmic vertical scale and back. The linear scale must stay the default and look exactly as it does now. Switching should immediately redraw the histogram already shown, without needing new image data, and bindings should be notified when the setting changes.

Each channel is drawn as a polygon whose baseline is the largest count in that channel, and every bin is plotted at max minus its own count. That is a faithful linear plot, but it gives the tallest bin complete control over the vertical range. Nothing on the class lets a view ask for anything else.

The weakness shows with a spiky channel. Take counts of 10, 1000000 and 100. The present expression puts the bins at y values of 999990, 0 and 999900 over a baseline of 1000000. The two smaller bins rise a hundredth of a percent of the height or less, so on any realistic control they are both flat, although one holds ten times as many pixels as the other. Underexposed frames and clipped highlights produce this kind of distribution easily.

A logarithmic scale is the usual answer, and I want it as a switch, because the linear plot is still the right one for judging proportions. A boolean is enough: there are two scales, and a toggle in a view binds to it directly. It defaults to false, so an image whose owner never touches it keeps its present curves.

I use the logarithm of one plus the count, so an empty bin stays exactly on the baseline and a bin with a single pixel becomes visible. I then stretch the result so that the tallest bin still has a height equal to the channel's max. Plotting bare logarithms would shrink the polygon from a million units to about fourteen, and any view that relies on the coordinates would probably need adjusting. With the stretch, the bounds of the polygon are the same on both scales and only the shape between them changes.

For the same three counts, the logarithmic heights are about 173600, 1000000 and 334100, which puts the points at roughly 826400, 0 and 665900. Both small bins now stand clearly off the baseline and differ from each other. For the documented example of 2, 5 and 1, the linear points stay at 3, 0 and 4, while the logarithmic ones land at about 1.93, 0 and 3.07.

Two numeric cases need care. A channel whose counts are all zero has a max of zero, so the stretch would divide zero by zero and put NaN into the points; there I fall back to the raw count, which gives the flat line the linear scale gives. The addition of one is done in floating point, so a very large count cannot overflow an integer. I also form the ratio of the logarithms before multiplying by the max, so the tallest bin gives a ratio of exactly one and lands at exactly y = 0.

Switching has to affect what is already on screen. A captured image may render its histogram only once, so a setting that waited for the next set of values could appear to do nothing. The class therefore has to remember the last counts it drew. I keep a copy of the first four arrays and not the caller's references: MultiHeadImage passes in something called counts, which it may well go on updating, and a redraw started from a toggle should not read arrays while another thread writes to them. Copying four integer arrays per render is a small cost beside building the point collections.

The copy is stored only after the curves have been built successfully. Too few arrays or an empty one therefore fails in the same place as today, and the bad data is never kept for a later redraw to trip over. A null argument still returns early, and it leaves the remembered counts alone, which matches the fact that such a call does not alter the displayed curves either. An image created without a histogram also returns early, so nothing is remembered and the switch only records its value and raises its notification.

Remembering state brings in a race. New counts may arrive on a worker thread while the user flips the switch on the UI thread. Without coordination, a redraw of the old counts could be posted after the new ones, or a curve in the old scale after one in the new. I put building, posting and remembering under one lock, and the switch changes its value under that same lock. Whichever side goes second then sees what the first left behind, and its update is posted last. The posting call should only queue work, so I expect the lock to be held for no longer than it takes to build four curves. The property notification is raised after the lock is released, so a handler cannot run while it is held.

An alternative is to let the posted update check whether it has been overtaken, much as zoomed images test whether a newer crop was requested. I prefer not to do that here, because a quick series of renders could then skip curves that are shown today. With the lock, every render that draws now still draws.

RenderHistogramValues keeps its signature and access, so the calls in CaptureImage and MultiHeadImage stay as they are. The curve-building part moves into a private method shared with the switch, and the curves are still frozen before they are used in the UI update. The comments that describe the index order, the plotted formula and the worked example need rewording, since they now hold for the linear scale or refer to a different method.

Tests should pin the linear points for 2, 5 and 1 unchanged, and the logarithmic points for the same input within a small tolerance, with the peak exactly at zero and the baseline at 5. An all-zero channel should yield no NaN on either scale. Toggling after a render should change the curves without another call, toggling back should restore them, and altering the caller's arrays in between should have no effect. Setting the value it already has should raise no notification.

@@ -4,8 +4,9 @@
  * locked and passed to the engine as a pointer, or as a raw buffer, and fetch zoomed pixels
  * through GetZoomedImageAsync. ProcessZoomedImageAsync records the requested crop before fetching,
  * so the engine can test whether a later request has replaced it. Histogram curves are built and
- * frozen on the calling thread, then assigned through the shared UiUpdater block, and engine
- * property changes are re-raised as this object's PropertyChanged.
+ * frozen on the calling thread, on a linear or a logarithmic scale, then assigned through the
+ * shared UiUpdater block, and engine property changes are re-raised as this object's
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly IBitmapEngine _bitmapEngine;
 
         private HistogramRepresentation _histogram;
+        // Guards the two fields below, so that the curves posted last match the latest state.
+        private readonly object _histogramSync = new object();
+        private IReadOnlyList<Int32[]> _histogramValues;
+        private bool _isHistogramLogarithmic;
 
         private double _fstopExposureLevel;
         private Size _dimensions;
@@ -76,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the histogram on a logarithmic vertical scale, which keeps small bins visible
+        /// beside a very tall one. Off by default. A change redraws the last rendered values.
+        /// </summary>
+        public bool IsHistogramLogarithmic
+        {
+            get { return _isHistogramLogarithmic; }
+            set
+            {
+                if (value == _isHistogramLogarithmic)
+                {
+                    return;
+                }
+                lock (_histogramSync)
+                {
+                    _isHistogramLogarithmic = value;
+                    // Stays null until a histogram has been rendered.
+                    if (_histogramValues != null)
+                    {
+                        PostHistogram(_histogramValues);
+                    }
+                }
+                OnPropertyChanged();
+            }
+        }
+
         public double FstopExposureLevel
         {
             get { return _fstopExposureLevel; }
@@ -122,7 +153,8 @@
         
         /// <summary>
         /// Expects at least four arrays, indexed red, green, blue and luminance, matching the
-        /// assignments below.
+        /// assignments in PostHistogram. The counts are copied, so a later change of scale can
+        /// redraw them even if the caller reuses the arrays.
         /// </summary>
         protected void RenderHistogramValues(IReadOnlyList<Int32[]> values)
         {
@@ -130,7 +162,20 @@
             {
                 return;
             }
-            var histRepresentation = CreateHistogramRepresentation(values);
+            lock (_histogramSync)
+            {
+                PostHistogram(values);
+                // Stored last, so values that cannot be drawn are never kept for a redraw.
+                _histogramValues = values.Take(4).Select(v => v.ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the curves on the current scale and posts them. Call with _histogramSync held.
+        /// </summary>
+        private void PostHistogram(IReadOnlyList<Int32[]> values)
+        {
+            var histRepresentation = CreateHistogramRepresentation(values, _isHistogramLogarithmic);
             // A frozen PointCollection can be read from a thread other than the one that built it,
             // which lets the posted UI update use curves created here.
             histRepresentation.ForEach(c => { c.Freeze(); });
@@ -145,11 +190,12 @@
 
         /// <summary>
         /// Each channel becomes a closed polygon, flipped so that high counts point up. It starts
-        /// at (0, max), plots (j, max - count) for each bin and ends at (last, max). For counts [2,
-        /// 5, 1], max is 5 and the points are (0,5), (0,3), (1,0), (2,4), (2,5). Every array must
-        /// be non-empty for Max to return a value.
-        /// </summary>
-        private static PointCollection[] CreateHistogramRepresentation(IReadOnlyList<int[]> values)
+        /// at (0, max), plots (j, max - height) for each bin and ends at (last, max), where max is
+        /// the highest count on either scale. For counts [2, 5, 1] on the linear scale, max is 5
+        /// and the points are (0,5), (0,3), (1,0), (2,4), (2,5). Every array must be non-empty for
+        /// Max to return a value.
+        /// </summary>
+        private static PointCollection[] CreateHistogramRepresentation(IReadOnlyList<int[]> values, bool logarithmic)
         {
             var points = new PointCollection[4];
             for (int i = 0; i < points.Length; i++)
@@ -164,11 +210,25 @@
                 points[i].Add(new Point(0, maxval));
                 for (int j = 0; j < val.Length; j++)
                 {
-                    points[i].Add(new Point(j, maxval - val[j]));
+                    points[i].Add(new Point(j, maxval - GetBinHeight(val[j], maxval, logarithmic)));
                 }
                 points[i].Add(new Point(val.Length - 1, maxval));
             }
             return points;
+        }
+
+        /// <summary>
+        /// The linear height is the count itself. The logarithmic height is stretched so that the
+        /// tallest bin still reaches maxval, which gives both scales the same bounds.
+        /// </summary>
+        private static double GetBinHeight(int count, int maxval, bool logarithmic)
+        {
+            // With only empty bins the logarithm of the maximum is 0 and cannot be divided by.
+            if (!logarithmic || maxval == 0)
+            {
+                return count;
+            }
+            return maxval * (Math.Log(1.0 + count) / Math.Log(1.0 + maxval));
         }
 
         protected void CreateThumbnail(Bitmap bitmap)
